Reopening a closed test is refused with a message about its current status, and that message can mislead. If the test has no status, the message is filled in with nothing, so the operator sees a gap where the status belongs. If the status is CLOSED with a stray space around it, the test is refused and the message gives CLOSED as the wrong status. Stray spaces around the status should not block reopening or show up in the message, and a missing status should be described as not set. Every other status must still be refused.

The status check in GetPropertyError has two branches that end in the same message. When TestStatus is null, empty or only whitespace, the wrong-status format string is filled with that very value. Otherwise the raw status is compared with CLOSED, ignoring case, and on a mismatch the raw status goes into the same format string. Both branches hand the operator whatever is stored, whether or not it can be read.

For a missing status this is a poor message. With TestStatus null, string.Format receives null and puts nothing in the slot, so the sentence has a hole in it. With three spaces it receives three spaces, which look the same on screen. The operator learns that something is wrong with the status but not that the test has none, and that is the one fact that would tell them what to look into.

The padded case is worse, because the message contradicts itself. With "CLOSED " the blank test is false, the comparison with "CLOSED" fails on the trailing space, and the message is formatted with "CLOSED ". The operator reads that the status is wrong and sees CLOSED as the reason. Nothing on screen explains the refusal. A padded value probably comes from a fixed-width column or an import, but the check should cope with it wherever it comes from.

I considered keeping the comparison strict and only putting quotes around the status in the message, so that the space could be noticed. That would explain the refusal but still leave the operator stuck over a character that carries no meaning. The present comparison already treats letter case as irrelevant, and surrounding whitespace is the same sort of difference. So I trim once, and use the trimmed value both for the decision and for the text, which means the two can no longer disagree.

With one normalised value the two branches collapse. A null status becomes an empty string, an empty string does not equal CLOSED, and so it is refused by the same comparison as any other wrong status. What remains different is only what the message shows, and that belongs in a small helper that swaps an empty status for "(not set)". The format string itself stays as it is, so the sentence around the status does not change. The placeholder is a constant in the class rather than a resource, which is a small compromise: if these texts are translated, it should probably move next to the format string later.

Taking values through: null gives a message filled with nothing today, and one filled with "(not set)" afterwards. "CLOSED " is refused today and passes afterwards, with no ErrorText set. " OPEN " is refused both times, but the message now shows OPEN without the spaces. "Closed" passes both times, and plain "OPEN" gets exactly the message it gets now. A value such as "CLOSED X" is still refused, since only the ends are trimmed.

The one result that loosens is the padded CLOSED, so I want to be careful about its reach. TestStatus itself is only read here; the trimmed copy is local and the record keeps what it holds. Callers obtain these records by lab assignment, step and test ID, and none of that is affected. The stored procedure that performs the reopening probably has its own view of the status, and it still has to be checked that it accepts a padded value too. The comment at the top of the file states the CLOSED rule, so it needs to mention the spaces and the unset case.

A test should set DataOperation to Insert and to Update and ask for the TestStatus error with null, an empty string, spaces only, "CLOSED", "Closed", "CLOSED ", " OPEN " and "OPEN". The first three should contain "(not set)", the CLOSED variants should leave ErrorText untouched, and both OPEN variants should give the same text. It should also pin that ErrorType is left as passed in for this check, because the status branch sets only ErrorText.

@@ -1,8 +1,10 @@
 /*
  * Records a request to reopen one test of a lab assignment step, adding a reason and a
  * certification flag to the Test record. Its checks run on Insert and Update. A reason must be
- * given, the test's current status must be CLOSED, and the operator must certify. The reason and
- * uncertified messages use the same resources as ReopenClosedStep.
+ * given, the test's current status must be CLOSED (letter case and surrounding spaces do not
+ * count), and the operator must certify. The reason and uncertified messages use the same
+ * resources as ReopenClosedStep. The wrong-status message shows the current status, or says
+ * that it is not set.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 
 public class ReopenClosedStepTest : Test, IDXDataErrorInfo
 {
+    // The only status from which a test may be reopened.
+    private const string RequiredTestStatus = "CLOSED";
+
+    // Shown in the wrong-status message when the test has no status to show.
+    private const string MissingTestStatusText = "(not set)";
+
     private string reasonText;
     private bool isCertified;
 
@@ -55,6 +63,16 @@
     public string IsCertifiedText { get { return Data.BaseDataRecord.GetNullableBooleanStringValue(this.IsCertified); } }
 
 
+    // Builds the message for a status that does not allow reopening. The status is expected to be
+    // trimmed already; an empty one is replaced so that the message never has a gap in it.
+    private static string GetWrongTestStatusText(string aTrimmedStatus)
+    {
+        string shownStatus = string.IsNullOrEmpty(aTrimmedStatus) ? MissingTestStatusText : aTrimmedStatus;
+
+        return string.Format(Properties.Resources.ReopenClosedStepTest_WrongTestStatus_Error_FormatString, shownStatus);
+    }
+
+
     public override void GetPropertyError(string propertyName, ErrorInfo info)
     {
         if (this.DataOperation == ObreTia.Data.DataOperations.Insert || this.DataOperation == ObreTia.Data.DataOperations.Update)
@@ -67,19 +85,13 @@
 
             if (propertyName == "TestStatus")
             {
-                // An empty or null status still gets the wrong-status message, formatted with that
-                // empty or null value.
-                if (string.IsNullOrWhiteSpace(this.TestStatus))
-                    info.ErrorText = string.Format(Properties.Resources.ReopenClosedStepTest_WrongTestStatus_Error_FormatString, this.TestStatus);
-                else
-                {
-                    // The comparison ignores case, so "Closed" passes, while "OPEN" fails with
-                    // OPEN shown in the message.
-                    if (!this.TestStatus.Equals("CLOSED", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        info.ErrorText = string.Format(Properties.Resources.ReopenClosedStepTest_WrongTestStatus_Error_FormatString, this.TestStatus);
-                    }
-                }
+                // A null status is treated as an empty one, which never matches and so is refused.
+                string trimmedStatus = (this.TestStatus ?? string.Empty).Trim();
+
+                // The comparison ignores case and surrounding spaces, so "Closed" and "CLOSED "
+                // pass, while " OPEN " fails with OPEN shown in the message.
+                if (!trimmedStatus.Equals(RequiredTestStatus, StringComparison.CurrentCultureIgnoreCase))
+                    info.ErrorText = GetWrongTestStatusText(trimmedStatus);
             }
 
             if (propertyName == "IsCertified")
